The shared period helpers in the processing base class are harder to read than they need to be. The post-payment logic starts by "sorting" the periods with a call whose result is thrown away, checks for an empty list twice, and reads the year bounds from the global program object over and over. The calculation-period loop repeats the same indexed lookup, and the insured check and the deduction filter are wordier than their logic. Simplify these spots so the code says what it actually does, with no change in results for any caller.

The most misleading spot is at the top of DefinePostPaymentPeriod. It opens with a comment promising to sort InsurancePeriods, followed by InsurancePeriods.OrderBy(x => x.From). OrderBy returns a new sequence and leaves the list untouched. The result is discarded, so the line does nothing. Everything after it works on the list in the order the subclass built it, and the comment a few lines further down already speaks of "the first listed period". A reader who trusts the sort comment will assume the wrong thing about which period counts as first.

Making the sort real would be a behaviour change, not a simplification. If a subclass ever adds periods out of order, the uncovered stretch would move. That may be worth doing one day, but this task is a pure refactor, so I drop the dead call. The remaining comment should say plainly that the list is used in the order DefinePeriods built it. DefinePeriods probably relies on the ValidFrom ordering of the filtered deductions anyway, so in practice the first listed period is probably also the earliest.

The same method checks for an empty list twice. The first time is Count > 0 followed by First().From against YearStart. The second is Count == 0 in an if/else that picks toCalc. I take the first period once with FirstOrDefault. InsurancePeriod has to be a reference type, because DefineCalcPeriods assigns properties through the list indexer, so a null check covers the empty case. The early return becomes a single combined condition, and toCalc becomes a conditional expression: YearEnd when there is no first period, otherwise the day before its From_Calc. I also read Program.ELMMain.YearStart and YearEnd once into locals. The method uses them several times, and the year bounds are probably fixed for the run. The salary-value checks, the order of their arguments and the comparisons against decimal.Zero stay as they are.

Here is an example. Say YearStart is 1 January and the list holds a period from 15 March followed by one from 1 January. Today OrderBy changes nothing, First() is the March period, its From is not YearStart, and toCalc is the day before 1 March, which is 28 February. The new code takes the same March period through FirstOrDefault and gets the same 28 February. With an empty list, both versions skip the early return and use YearEnd as toCalc. The only new difference would be a list whose first entry is null, which would throw today. Nothing builds such a list.

Further down, the loop over deductions compares against the parenthesised Program.ELMMain.YearStart and clamps From using DateTime.Compare(...) < 0 with a second read of YearStart.AddYears(-1). I compare against the yearStart local and compute the earliest allowed From once. A plain < on DateTime is exactly DateTime.Compare < 0. I keep the foreach with its break, because that already expresses "first matching row in descending ValidTo order". The comments about the clamp and the canton stay true unchanged.

DefineCalcPeriods indexes InsurancePeriods[periodCounter] five times per iteration. I hold the current period in a local, while the previous period is still reached by index. The isFirst and isLast flags stay because they name the cases well. The computed values do not change. From_Calc is the first day of From's month. The previous period's To_Calc is the day before that. The last period's To_Calc is YearEnd. For periods starting on 10 February and 20 June, From_Calc is 1 February and 1 June, the first period's To_Calc is 31 May, and the second ends at YearEnd, both before and after.

IsInsured is an if/else ladder with a nested if around a single boolean expression. It becomes one return combining the null-or-empty test with the second-character test. Short-circuit evaluation keeps Substring from being called on null or empty input, as the early return does now. "11" still gives true, "10" false, and null or "" false. A one-character code like "1" still throws from Substring, exactly as today, so the summary's remark about needing two characters stays accurate.

FilterPersonDeduction clears the list and then adds the query results one at a time in a foreach. AddRange with the same query expression does the same thing in the same order, because the orderby on ValidFrom is inside the query and List.AddRange preserves enumeration order. The Clear call and the guard on Pid and InsuType stay in front of it.

I considered rewriting DefinePostPaymentsSalaryTypes with string.Join, but that helper is not equivalent for leading empty strings. The loop skips them while the result is still empty, and Join would keep their separators. It stays as it is. I also leave the protected member names, the abstract signatures and the NumberOfSalaryTags behaviour alone, since subclasses use them.

A test should pin down that DefinePostPaymentPeriod uses the first listed period even when a later one starts earlier, since that is the current behaviour the removed sort pretended to change. It should cover the empty-list case giving a stretch up to YearEnd, and a first period starting exactly on YearStart adding nothing. It should check that a deduction ending before YearStart with a ValidFrom two years back yields From at YearStart minus one year. For IsInsured, the cases are null, "", "10" and "11".

@@ -75,18 +75,7 @@
         /// </summary>
         public static bool IsInsured(string insuranceCode)
         {
-            if (String.IsNullOrEmpty(insuranceCode))
-            {
-                return false;
-            }
-            else
-            {
-                if (!insuranceCode.Substring(1, 1).Equals("0"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !String.IsNullOrEmpty(insuranceCode) && !insuranceCode.Substring(1, 1).Equals("0");
         }
 
         // Define calculation periods
@@ -96,20 +85,21 @@
             {
                 bool isFirst = periodCounter == 0;
                 bool isLast = periodCounter == InsurancePeriods.Count - 1;
+                InsurancePeriod current = InsurancePeriods[periodCounter];
 
                 // Calc-From is set on the month of From-period
-                InsurancePeriods[periodCounter].From_Calc = new DateTime(InsurancePeriods[periodCounter].From.Year, InsurancePeriods[periodCounter].From.Month, 1);
+                current.From_Calc = new DateTime(current.From.Year, current.From.Month, 1);
 
                 // Calc-To of the period before is then the calc-From date of the current period
                 if (!isFirst)
                 {
-                    InsurancePeriods[periodCounter - 1].To_Calc = InsurancePeriods[periodCounter].From_Calc.AddDays(-1);
+                    InsurancePeriods[periodCounter - 1].To_Calc = current.From_Calc.AddDays(-1);
                 }
 
                 // Calc-To date of the last insurance period is set the year-end date
                 if (isLast)
                 {
-                    InsurancePeriods[periodCounter].To_Calc = Program.ELMMain.YearEnd;
+                    current.To_Calc = Program.ELMMain.YearEnd;
                 }
             }
         }
@@ -117,36 +107,29 @@
         // Define post payment period (for FAK, KTG, UVG or UVGZ)
         protected virtual void DefinePostPaymentPeriod(string satList)
         {
-            // Sort InsurancePeriods to have the first one
-            InsurancePeriods.OrderBy(x => x.From);
-
-            // Removes post payment if the first insurance period already starts on the year start
-            if (InsurancePeriods.Count > 0)
-            {
-                // When the first listed period begins on YearStart, there is no uncovered stretch
-                // before it to post.
-                if (InsurancePeriods.First().From == Program.ELMMain.YearStart)
-                {
-                    return;
-                }
-            }
-
-            // Removes post payment if there are no salaries to post
-            DateTime fromCalc = Program.ELMMain.YearStart;
-            DateTime toCalc;
+            DateTime yearStart = Program.ELMMain.YearStart;
+            DateTime yearEnd = Program.ELMMain.YearEnd;
+
+            // The periods are used in the order DefinePeriods built them; the first listed one
+            // decides the uncovered stretch.
+            InsurancePeriod firstPeriod = InsurancePeriods.FirstOrDefault();
+
+            // Removes post payment if the first listed period already starts on the year start, as
+            // there is no uncovered stretch before it to post.
+            if (firstPeriod != null && firstPeriod.From == yearStart)
+            {
+                return;
+            }
+
             // The uncovered stretch runs from YearStart to the day before the first period's
             // calculation start, or covers the whole year when there are no periods.
-            if (InsurancePeriods.Count == 0)
-            {
-                toCalc = Program.ELMMain.YearEnd;
-            }
-            else
-            {
-                toCalc = InsurancePeriods.First().From_Calc.AddDays(-1);
-            }
-            // No period is added unless the post-payment salary types sum to more than zero over
-            // the year and the given salary types are non-zero in the uncovered stretch.
-            if (Tools.GetSalaryValueForPeriod(this.DB, this.Pid, Program.ELMMain.Prm.GetValue(ElmParameter.Sat_HasPostPayment), Program.ELMMain.YearStart, Program.ELMMain.YearEnd) <= decimal.Zero ||
+            DateTime fromCalc = yearStart;
+            DateTime toCalc = firstPeriod == null ? yearEnd : firstPeriod.From_Calc.AddDays(-1);
+
+            // Removes post payment if there are no salaries to post: no period is added unless the
+            // post-payment salary types sum to more than zero over the year and the given salary
+            // types are non-zero in the uncovered stretch.
+            if (Tools.GetSalaryValueForPeriod(this.DB, this.Pid, Program.ELMMain.Prm.GetValue(ElmParameter.Sat_HasPostPayment), yearStart, yearEnd) <= decimal.Zero ||
                 Tools.GetSalaryValueForPeriod(this.DB, this.Pid, satList, fromCalc, toCalc) == decimal.Zero)
             {
                 return;
@@ -159,15 +142,16 @@
             // The latest-ending deduction that ended before the year is used.
             foreach (DataRow dr in FilterPersonDeductions.OrderByDescending(x => Tools.GetRowDateMax(x, "ValidTo")))
             {
-                if (Tools.GetRowDateMax(dr, "ValidTo") < (Program.ELMMain.YearStart))
+                if (Tools.GetRowDateMax(dr, "ValidTo") < yearStart)
                 {
                     insurancePeriod.From = dr.Field<DateTime>("ValidFrom");
                     // From is clamped to one year before YearStart at the earliest, so a row valid
                     // over several earlier years yields a period starting at YearStart minus one
                     // year.
-                    if (DateTime.Compare(insurancePeriod.From, Program.ELMMain.YearStart.AddYears(-1)) < 0)
+                    DateTime earliestFrom = yearStart.AddYears(-1);
+                    if (insurancePeriod.From < earliestFrom)
                     {
-                        insurancePeriod.From = Program.ELMMain.YearStart.AddYears(-1);
+                        insurancePeriod.From = earliestFrom;
                     }
                     insurancePeriod.To = dr.Field<DateTime>("ValidTo");
                     insurancePeriod.InsuranceCode = dr.Field<string>("InCode");
@@ -211,14 +195,11 @@
             this.FilterPersonDeductions.Clear();
             if (this.Pid != string.Empty && this.InsuType != 0)
             {
-                foreach (DataRow dr in from p in this.DB.Tbl("Ped").AsEnumerable()
-                                       where (p.Field<string>("Pid") == this.Pid)
-                                       where (p.Field<int>("InsuTypeRef") == this.InsuType)
-                                       orderby (p.Field<DateTime>("ValidFrom"))
-                                       select p)
-                {
-                    this.FilterPersonDeductions.Add(dr);
-                }
+                this.FilterPersonDeductions.AddRange(from p in this.DB.Tbl("Ped").AsEnumerable()
+                                                     where (p.Field<string>("Pid") == this.Pid)
+                                                     where (p.Field<int>("InsuTypeRef") == this.InsuType)
+                                                     orderby (p.Field<DateTime>("ValidFrom"))
+                                                     select p);
             }
         }
     }
